Device task rule lines carry an optional priority, but nothing says how a set of lines should be ordered by it. Sorting on the priority column alone puts lines without a priority ahead of every ranked line when the lowest number comes first, and leaves lines with equal priority undecided. Callers need one shared way to put rule lines in priority order. They should be able to choose whether the lowest or highest number leads. Lines without a priority must always come last, ties must follow the line number, and lines of different rules must not be interleaved. Existing columns and mapping stay as they are.

The class holds one rule line: the parent rule in DEVICE_TASK_RULE_ID, the number in LINE_ID and the priority in TASK_PRIORITY. The priority is a nullable decimal, and its comment says why: a line without one stays null rather than becoming zero. That is a sensible way to store it, but it leaves a question that the class never answers, namely where such a line belongs once the lines are put in order.

The default answer in .NET is a poor one here. Nullable values compare with null as the smallest, so a plain ascending sort on TASK_PRIORITY puts the unranked lines at the front, while a descending sort puts them at the back. A line that nobody ranked therefore leads or trails depending only on the direction. That is exactly the confusion with a very low number that keeping the value null is meant to avoid.

Take four lines of one rule, numbered 1 to 4, with priorities null, 20, 10 and 10. Today the class offers no ordering, so a caller would write an ascending OrderBy on TASK_PRIORITY and get 1, 3, 4, 2, with the unranked line in front. With the new ordering and the lowest number leading, the result is 3, 4, 2, 1. With the highest leading it is 2, 3, 4, 1. Line 1 is last both times, and lines 3 and 4 keep their numeric order both times.

I want the ordering to live next to the properties it interprets, because the meaning of a null priority is already documented here. The alternative is to make the class comparable with itself, but that forces a single direction, and reversing the result for the other direction would bring the null lines back to the front and turn the tie order around as well. A static method that takes the lines and a direction avoids both problems. It also adds no property, so nothing new can turn up as a column or as a member to be filled.

The direction has to be a parameter, because nothing in these lines says whether 1 or 100 is the more urgent priority. Guessing would bake a business rule into a query class. I prefer a small nested enum to a bool, since a bare true at the call site would not tell the reader which end comes first. Which value each screen or service should pass is still to be checked against whatever dispatches the tasks.

Several rules in one input need care. LINE_ID is probably only meaningful within its parent rule, and the same likely holds for the priority, so comparing lines across rules would give a mixed list without much sense. I group on DEVICE_TASK_RULE_ID first and sort inside each group. GroupBy yields groups in the order in which their keys first appear, so the rules themselves keep the order the caller gave them. Sorting by the rule ID would also keep the groups together, but it would reorder the rules by a value that is hidden from the grid, which nobody asks for.

Within a rule there are three keys: whether a priority is present, the priority in the chosen direction, and then LINE_ID ascending. The first key does the real work, because it settles the null lines before the direction matters. LINE_ID is a non-nullable decimal, so it always gives a usable tie-break. If two lines of a rule share both values, the LINQ sort is stable and they stay in input order. Lines with a null rule ID form a group of their own, and an empty input gives an empty list. The result is a new list, so the caller's collection is left alone.

An AutoMapper profile maps onto this class from the rule detail entity and its edit counterpart. Since every property keeps its name, type and attributes, that map has the same destination members as before. The only new dependencies are the generic collections and LINQ namespaces from the standard library. The comments on LINE_ID and TASK_PRIORITY should also say what part each plays in the ordering, so that the rule can be found from either property.

A test should pin the four-line example in both directions, because that covers null placement and ties together. A second case should interleave lines of two rules, with the rule whose ID sorts later appearing first, and check that the groups come out whole and in order of appearance. It is also worth asserting that a priority of zero counts as ranked and comes before a null one.

@@ -4,25 +4,43 @@
  * IConvertSysCode handles system codes and IConvertEnumCode handles enum-backed codes, each keyed
  * by the string in its attribute. The parent rule ID and order constraints ID are hidden from the
  * grid.
+ *
+ * SortByPriority defines the order of a set of lines: rule by rule, by priority in the direction
+ * the caller picks, with unranked lines last.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.WMS7.DTO.Enum;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
     public class DeviceTaskRuleDetailQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// Which end of the priority range SortByPriority puts first.
+        /// </summary>
+        public enum PriorityOrder
+        {
+            LowestFirst,
+            HighestFirst
+        }
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string DEVICE_TASK_RULE_ID { get; set; }
 
+        /// <summary>
+        /// Decides the order of lines that share a priority within one rule.
+        /// </summary>
         [DataMember]
         public decimal LINE_ID { get; set; }
         /// <summary>
         /// Nullable, so a line without a priority stays null rather than defaulting to zero.
+        /// SortByPriority puts such lines last in either direction.
         /// </summary>
         [DataMember]
         public decimal? TASK_PRIORITY { get; set; }
@@ -72,5 +90,29 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string ORDER_CONSTRAINTS_ID { get; set; }
+
+        /// <summary>
+        /// Returns the lines in priority order as a new list. Lines of one rule stay together, and
+        /// the rules keep the order in which they first appear in the input.
+        /// </summary>
+        public static List<DeviceTaskRuleDetailQueryDTO> SortByPriority(
+            IEnumerable<DeviceTaskRuleDetailQueryDTO> lines, PriorityOrder order)
+        {
+            return lines
+                .GroupBy(line => line.DEVICE_TASK_RULE_ID)
+                .SelectMany(rule => SortLinesOfRule(rule, order))
+                .ToList();
+        }
+
+        private static IEnumerable<DeviceTaskRuleDetailQueryDTO> SortLinesOfRule(
+            IEnumerable<DeviceTaskRuleDetailQueryDTO> lines, PriorityOrder order)
+        {
+            // Null compares as the smallest value, so unranked lines are moved back explicitly.
+            var rankedFirst = lines.OrderBy(line => line.TASK_PRIORITY.HasValue ? 0 : 1);
+            var byPriority = order == PriorityOrder.HighestFirst
+                ? rankedFirst.ThenByDescending(line => line.TASK_PRIORITY)
+                : rankedFirst.ThenBy(line => line.TASK_PRIORITY);
+            return byPriority.ThenBy(line => line.LINE_ID);
+        }
     }
 }
